The battle-request overlay handler is harder to follow than its job requires. Rebuilding takes a choice about announcing that every caller answers the same way, so its silent path never runs. The test for whether the panel is still open is written out twice in opposite-purpose guards, the activation hook manipulates the handler's state from outside, and the deck line checks for blank text and builds its wording more than once. Please simplify this so each rule is stated once. Everything spoken, the focus behaviour, the state signature and the router hand-off must stay exactly as they are.

The handler has a small job: notice the battle-request panel, speak its header, and let go when the panel closes. The present lines do that correctly as far as I can read them. The trouble is that several rules are spelled out more than once, or carry options nobody uses, so a reader has to prove to themselves that the copies agree before changing anything.

The clearest case is Rebuild(bool announce). OnEnter, OnResume, RespeakAll and the already-active branch of Activate_Postfix all pass announce: true. The line that returns early when announce is false therefore never fires from any of them. It suggests there is a quiet refresh mode somewhere, and there is not. Dropping the parameter makes the method say what it does: rebuild the items and speak. I considered keeping it with a default of true, but that preserves the unused path and merely hides it better.

The second case is the open-panel test. Tick asks whether _overlay is null or its game object is inactive in the hierarchy, and Rebuild asks the same question in the same words before it returns. One decides when the handler is dropped, the other decides whether there is anything to read, and those two must not drift apart. I want one private property, PanelOpen, that states the positive form, with both places negating it. By De Morgan, not (overlay present and active) is the same as overlay missing or inactive, and the short circuit still protects the gameObject access when the panel is gone.

That property has to keep Unity's own equality operator. A destroyed panel compares equal to null even though the reference is still held, so I write _overlay != null and not a null-conditional or an is-pattern, both of which look only at the reference. With a destroyed panel, the present guard in Tick is true and the handler is dropped; with PanelOpen the value is false, its negation is true, and the same block runs. An inactive but living panel gives the same answer by the second half of the test.

Activate_Postfix is the third awkward spot. It is static because it is a patch method, yet most of its body is instance logic written through _instance: it sets the panel, checks the active flag, sets the flag and calls the router. I move that into an instance method, Show, which leaves the hook to filter by type and hand over the panel. _instance is a plain handler and not a Unity object, so the null-conditional call is a faithful replacement for the early return there. The hook keeps its name and signature, since the patching probably looks it up by name.

Order matters inside Show. The panel is stored first, because activating the handler probably leads the router to OnEnter, which rebuilds from _overlay. The flag is also set before the router is called, as it is now. For a first activation with _active false, both forms store the panel, set the flag and call Activate once, with no direct rebuild. For a second activation with _active true, both forms store the panel and rebuild directly, without touching the router.

It is tempting to go further and drop _active, deriving it from whether _overlay is set. I leave it. Tick clears the flag, tells the router, and only then clears _overlay, so for a moment the two differ. A destroyed panel also compares as null while the flag is still true, and a fresh activation at that point would take a different branch. Removing the flag would need an argument about router timing that I cannot settle from this class, and the gain is one field.

The deck line has the last cluster. TmpOf turns a missing, destroyed or blank label into null, then DeckLine tests the result for blank again, and Rebuild tests the finished line for blank a third time. TmpOf serves only that one read, so I fold it in: take the label, use Unity's bool conversion to reach its text or null, and let the existing IsNullOrWhiteSpace test cover all the cases. DeckLine then gives either an empty string or something starting with "Deck ", so Rebuild can compare against the empty string.

Take a label holding "Mew" with the invalid icon active. Today TmpOf returns "Mew", the ternary picks the first of two full sentences, and the result is "Deck Mew, invalid", spoken as "Battle request. Deck Mew, invalid". Afterwards the name is "Mew", the suffix is ", invalid", and the joined text is identical. With the icon inactive or missing, the suffix is empty and both forms give "Deck Mew". Now the words "Deck " and the name are joined in one place only.

Take a label holding three spaces. Today TmpOf gives null, DeckLine gives an empty string, and only "Battle request" is spoken. Afterwards the name is the three spaces themselves, the blank test catches them, DeckLine gives the same empty string, and the header is the same. A destroyed label goes the same way, because the bool conversion yields false before its text is touched. I do not trim a name with stray spaces, since the present lines do not either.

ReadField has the same fixed-argument habit as Rebuild: both reads pass _overlay as the instance. I make it an instance method that reads from the panel directly, keeping the walk up the base types and the cast that gives null on a mismatch. Harmony's own field lookup could replace the loop, but it may report a missing field in its own way, and the deck line is probably read often, so I keep the quiet loop. DeckLine has already returned for a dead panel before either read happens.

Nothing outside should need to move. The mod installs this screen through its static Install method, which I leave alone, and the public handler members keep their signatures. An existing test covers the title with the deck and its invalid mark, the buttons, and Escape closing the panel; it should pass untouched, though I still need to check that no test reaches Rebuild by reflection with its old argument. Worth pinning are a blank label giving the bare title, a second activation speaking again without a second router activation, and an inactive panel releasing the handler on the next Tick.

@@ -64,20 +64,29 @@
             // The patched method belongs to the base type, so every other overlay group is ignored
             // here.
             if (!(__instance is SendJoinMatchOverlayScreenGroup panel)) return;
-            if (_instance == null) return;
-            _instance._overlay = panel;
-            if (!_instance._active)
-            {
-                _instance._active = true;
-                _instance._router.Activate(_instance);
-            }
-            else _instance.Rebuild(announce: true);
+            _instance?.Show(panel);
         }
 
-        public void OnEnter() => Rebuild(announce: true);
-        public void OnResume() => Rebuild(announce: true);
+        /// <summary>
+        /// Takes the panel that was just activated. The first time the router brings the handler
+        /// in; while it is already active the panel is only read out again.
+        /// </summary>
+        private void Show(SendJoinMatchOverlayScreenGroup panel)
+        {
+            _overlay = panel;
+            if (_active)
+            {
+                Rebuild();
+                return;
+            }
+            _active = true;
+            _router.Activate(this);
+        }
+
+        public void OnEnter() => Rebuild();
+        public void OnResume() => Rebuild();
         public void OnExit() { }
-        public void RespeakAll() => Rebuild(announce: true);
+        public void RespeakAll() => Rebuild();
 
         /// <summary>
         /// Including the deck line means a deck change alters the signature even when focus does
@@ -88,7 +97,7 @@
 
         public void Tick()
         {
-            if (_overlay == null || !_overlay.gameObject.activeInHierarchy)
+            if (!PanelOpen)
             {
                 // Resetting _active lets the next activation go through the router again.
                 _active = false;
@@ -105,9 +114,15 @@
             _overlay?.Close();
         }
 
-        private void Rebuild(bool announce)
+        /// <summary>
+        /// False once the panel is missing, destroyed or inactive. The comparison is Unity's own,
+        /// so a destroyed panel counts as null.
+        /// </summary>
+        private bool PanelOpen => _overlay != null && _overlay.gameObject.activeInHierarchy;
+
+        private void Rebuild()
         {
-            if (_overlay == null || !_overlay.gameObject.activeInHierarchy) return;
+            if (!PanelOpen) return;
             // Only active, enabled Buttons and Toggles, in reading order.
             var actions = _overlay.GetComponentsInChildren<Selectable>(includeInactive: false)
                 .Where(s => s is Button || s is Toggle)
@@ -118,11 +133,10 @@
             // Left and right keys also move focus here.
             _nav.AllowHorizontal = true;
 
-            if (!announce) return;
             string deck = DeckLine();
             // For example "Battle request. Deck Mew, invalid"; with no deck name, just "Battle
             // request".
-            _router.Speech.Say(string.IsNullOrWhiteSpace(deck) ? Name : Name + ". " + deck, interrupt: true);
+            _router.Speech.Say(deck == "" ? Name : Name + ". " + deck, interrupt: true);
             // Not interrupting lets the first item follow the header rather than cut it off.
             if (actions.Count > 0) _nav.FocusFirst(announce: true, interruptPrior: false);
             Log.Info($"BattleRequest overlay: {deck} | {actions.Count} items");
@@ -136,31 +150,28 @@
         {
             // Unity's bool conversion is false for a destroyed panel as well as null.
             if (!_overlay) return "";
-            string name = TmpOf(ReadField<TMP_Text>(_overlay, "deckNameText"));
+            var label = ReadField<TMP_Text>("deckNameText");
+            // A missing or destroyed label gives null, which the blank test below also covers.
+            string name = label ? label.text : null;
             if (string.IsNullOrWhiteSpace(name)) return "";
-            var invalid = ReadField<GameObject>(_overlay, "invalidIcon");
+            var invalid = ReadField<GameObject>("invalidIcon");
             // The invalid marker is added only while its icon is active in the hierarchy.
-            return invalid != null && invalid.activeInHierarchy ? "Deck " + name + ", invalid" : "Deck " + name;
+            string suffix = invalid != null && invalid.activeInHierarchy ? ", invalid" : "";
+            return "Deck " + name + suffix;
         }
 
-        private static string TmpOf(TMP_Text t)
-        {
-            // Returns null for a missing or destroyed component and for blank text, so callers
-            // test one case.
-            string s = t ? t.text : null;
-            return string.IsNullOrWhiteSpace(s) ? null : s;
-        }
-
-        /// <summary>Field may sit on a parent type, so walk the hierarchy.</summary>
-        private static T ReadField<T>(object instance, string name) where T : class
+        /// <summary>
+        /// Reads one of the panel's fields. It may sit on a parent type, so walk the hierarchy.
+        /// </summary>
+        private T ReadField<T>(string name) where T : class
         {
             // GetField on a derived type does not return private fields declared on its base
             // types, so each level is searched; the nearest declaration wins, and a value not of
             // type T gives null.
-            for (var type = instance.GetType(); type != null; type = type.BaseType)
+            for (var type = _overlay.GetType(); type != null; type = type.BaseType)
             {
                 var fi = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (fi != null) return fi.GetValue(instance) as T;
+                if (fi != null) return fi.GetValue(_overlay) as T;
             }
             return null;
         }
